The search box probably runs again on every keystroke, so it is where speed-ups that reuse earlier work are most tempting. No test checks that repeating a search on the same calendar still gives the same answer. Cover that, so faster searching cannot silently return stale or narrowed results.

The file-name checks ask for "beach", then "beach sun", then "harbour" on one calendar, each of them once. That shows a longer pattern giving the right answer after a shorter one, but never the way back. The opening comment lists month names, patterns without a month and file-name words, and nothing about repetition. A search box is probably queried for each character typed or erased, so the same node sees the same patterns again and again, and that is the path somebody will want to make faster.

The obvious ways to speed it up are remembering the last answer, or filtering the previous matches when the pattern grows. Both can go wrong only on a later search. Suppose "beach sun" narrowed a shared set in place: the present checks still see 2 for "beach" and then 1 for "beach sun", and pass. With a second round, "beach" would come back as 1 where 2 is expected, and the test fails. Likewise, a remembered file-name answer handed out for "ma" would fail on the suggestion "march" or on the two month headers.

I prefer a separate test that runs the same three patterns twice over one calendar to measuring time. A time limit would depend on the machine and on image files in a folder, and would say nothing about correctness. Building a new calendar for the second round would defeat the purpose, because state kept on the node would vanish, so the calendar is created once, outside the loop.

The photos are chosen so that the patterns do not interfere: two are from March in different years and carry "beach" in their names, and the third is a June photo called town.jpg. None of the names contains "ma", so that pattern should yield only the two March entries, which the count of 2 pins down. The suggestion for the file-name patterns stays unasserted, as in the neighbouring checks. The opening comment gains the new subject so that its list stays complete.

@@ -4,7 +4,8 @@
  * builds that node from gallery images with given capture dates, the same way the tree load's
  * smart-filter step does. Each test instance has its own gallery folder, fake database and
  * container, and disposes the folder at the end. The tests cover month names with a completion
- * suggestion, patterns that match no month, and file-name searches by words.
+ * suggestion, patterns that match no month, file-name searches by words, and the same searches
+ * repeated on one calendar.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,26 @@
             Assert.Empty(_search.RequestSearch("harbour", out _, allPhotos));
         }
 
+        [Fact]
+        public async Task RepeatingSearchesOnOneCalendarGivesTheSameAnswers()
+        {
+            var allPhotos = await AllPhotos(("beach sun.jpg", "2021-03-07"), ("beach.jpg", "2022-03-10"), ("town.jpg", "2021-06-01"));
+
+            // The second round asks for the wider patterns again after the narrower one, so an
+            // answer kept or narrowed by an earlier search would show up here.
+            for (var round = 0; round < 2; round++)
+            {
+                var months = _search.RequestSearch("ma", out var suggestion, allPhotos);
+
+                Assert.Equal("march", suggestion);
+                Assert.Equal(new[] { "All photos made in Mar 2021", "All photos made in Mar 2022" },
+                    months.OfType<MonthSearchResult>().Select(x => x.Header).OrderBy(x => x));
+                Assert.Equal(2, months.Count);
+                Assert.Equal(2, ((FileNameSearchResult)_search.RequestSearch("beach", out _, allPhotos).Single()).ImagesCount);
+                Assert.Equal(1, ((FileNameSearchResult)_search.RequestSearch("beach sun", out _, allPhotos).Single()).ImagesCount);
+            }
+        }
+
         /// <summary>
         /// The All Photos calendar as the tree load's smart-filter step builds it; the fake catalog
         /// has no filter row, so the node has no query.
